The text element's visible color depends on the order in which its setters are called, not on what is actually selected. Setting a paint color while the backlight is on repaints the letters even though the element is priced and saved as backlit. Choosing a backlight tone without a backlight changes the color too. Switching the backlight or the color type changes nothing on screen. The stainless steel finish does nothing at all, either live or after loading a design. The preview should always show the finish that is selected and will be saved and priced, whatever the order of the calls.

Each setter writes its own color straight into the TextMeshPro component. SetPaintedColor always assigns ralManager.GetColor(colorString). SetCustomColor assigns the looked-up color, or white when the manager returns Color.clear. SetBacklightType assigns white for COLD and (240, 237, 225) for WARM. SetColorType and SetBacklight only store the enum, and their doc comment says so. The visible result is therefore whatever setter ran last. Only Refresh looks at the stored state as a whole and picks one source.

This causes concrete mismatches. Say a user turns the backlight on, picks WARM, and then touches the paint palette. SetPaintedColor stores the name and repaints the text in that paint color. GetPrice still charges the backlight rate, because backlight is BACKLIGHT, and GetJSON still saves BACKLIGHT and WARM. After a reload, Refresh shows the warm tone again. The same thing happens the other way round: with NO_BACKLIGHT and PAINTED, a call to SetBacklightType(COLD) turns the letters white although nothing is lit. Switching the backlight off with SetBacklight leaves the backlight tone on screen until some other color setter happens to run.

Stainless steel is a third gap. ColorType has a STAINLESS_STEEL member and the stored int is documented, but SetStainlessSteelColor has an empty body. Refresh has no branch for it either. A loaded design with colorType 2 and no backlight keeps whatever color the component had before.

My fix is to have one place that works out the text color from the stored fields. I call it from every setter that can affect the color and from Refresh. Refresh already contains the right decision logic, but it calls the individual setters, and those setters are exactly what misbehaves when called alone. So I move the decision into a private ApplyColor method. The setters then just store their value and call it. With the backlight on, the rule is the backlight tone. Without it, the rule is the finish selected by colorType, with stainless steel added.

I considered keeping the direct writes and adding guards to each setter instead, for example "only paint if there is no backlight". That duplicates the Refresh rules in five places. It also still leaves SetBacklight and SetColorType unable to update the screen, since they would need their own copy of the whole decision. One method that all of them call is shorter and cannot drift out of step with Refresh.

ApplyColor keeps the exact branches Refresh uses today. It only assigns for BACKLIGHT or NO_BACKLIGHT, and within those only for known backlight types and color types. An out-of-range enum cast from JSON therefore leaves the color untouched, as Refresh does now. The custom branch keeps the Color.clear-means-unknown fallback to white. It calls ralManager.GetColor once instead of twice, which gives the same result. The painted branch still passes the stored name straight to ralManager.GetColor, as SetPaintedColor and Refresh do today, so loaded designs look the same as before.

The two backlight tones become static readonly Color32 fields, next to a new fixed stainless steel tone of (190, 193, 196). Color32 converts implicitly to Color, the same way SetBacklightType assigns its literals today. A plain color is the only thing the file already knows how to set on the component. The unused material fields give no sign of what a steel material would be, so a neutral grey tone is the grounded choice.

ApplyColor looks up the TextMeshPro component if the field is still null, following the pattern SetText already uses. This matters because SetColorType and SetBacklight used to have no dependency on the component at all. Now they touch it, and they may run before Start has cached it. Refresh already fetches the component itself, so in that path the lookup never runs.

SetStainlessSteelColor gets a real body: it sets colorType to STAINLESS_STEEL through SetColorType, which applies the tone. That matches how a UI button for the finish is likely wired, next to SetPaintedColor and SetCustomColor. It does not touch the backlight, so with a backlight on the stored finish changes but the screen keeps the backlight tone. That is consistent with how GetPrice and Refresh treat a backlit element.

GetPrice stays as it is. Its comment says that without a backlight only PAINTED and CUSTOM add to the base price, and that remains true. A stainless steel rate would need a pricing attribute I have no evidence exists, and pricing is data a server may rely on. GetJSON and LoadFromJSON are also unchanged, since the stored fields and their ints are the same. The class header comment and the Refresh comment describe the old either-or in terms of the setters, so I rewrite both. I also replace the doc comment that says SetColorType and SetBacklight only store, because that is no longer true.

Here is a worked example under the present lines. Starting with NO_BACKLIGHT and PAINTED, the calls SetBacklight(BACKLIGHT), SetBacklightType(WARM), SetPaintedColor with some palette name give a text color equal to that palette color, while the price uses the backlight rate. Under the new lines, the last call only stores the name and ApplyColor keeps (240, 237, 225). Then SetBacklight(NO_BACKLIGHT) now shows the stored paint color immediately; today it changes nothing.

A second example is a loaded design with backlight 0 and colorType 2. Today Refresh makes no color assignment, so the text keeps its previous color. With the change, Refresh's ApplyColor sets (190, 193, 196).

A caller will notice the changed setter behavior. Color setters no longer override a lit element, and SetBacklightType no longer colors an unlit one. SetColorType and SetBacklight now update the screen, and SetStainlessSteelColor now changes colorType. The existing test sequence SetColorType(PAINTED), SetBacklight(BACKLIGHT), SetBacklightType(COLD) still ends with a white text color and the same stored fields, so its assertions on the copy are unaffected. One new effect there is that SetColorType(PAINTED) performs a palette lookup if the element is unlit at that moment. That is the same lookup Refresh already performs for such an element, though I should check that the test scene's element has a ralManager assigned.

Tests should cover these cases. After BACKLIGHT and WARM, SetPaintedColor should leave the color at (240, 237, 225). SetBacklightType(COLD) while NO_BACKLIGHT should keep the paint color. Toggling SetBacklight should switch between the two sources at once. SetStainlessSteelColor should give the steel tone and colorType STAINLESS_STEEL. A JSON round trip with colorType 2 should produce the same tone after LoadFromJSON. An unknown custom name should still give white.

@@ -2,8 +2,9 @@
  * Text element drawn with TextMeshPro. It stores the text, font, size, backlight and color choices
  * and applies them to the TextMeshPro component. Every frame it measures the rendered text into
  * width, height and the box collider, and it prices itself from that area. LoadFromJSON restores
- * the fields and calls Refresh, which applies either the backlight color or the paint color,
- * depending on the backlight setting.
+ * the fields and calls Refresh. The text color is always worked out from the stored state, so
+ * every setter shows the same result whatever order it is called in: the backlight tone when the
+ * backlight is on, otherwise the finish chosen by colorType (painted, custom or stainless steel).
  */
 using TMPro;
 using UnityEngine;
@@ -51,6 +52,11 @@
 
     public string customColor;
     public string paintedColor;
+
+    // Text colors used for the two backlight types, and the fixed tone shown for stainless steel.
+    static readonly Color32 coldBacklightColor = new Color32(255, 255, 255, 255);
+    static readonly Color32 warmBacklightColor = new Color32(240, 237, 225, 255);
+    static readonly Color32 stainlessSteelColor = new Color32(190, 193, 196, 255);
 
     public RALManager ralManager;
 
@@ -142,63 +148,47 @@
     {
         this.paintedColor = colorString;
 
-        textMeshPro.color = ralManager.GetColor(colorString);
-
-            
+        // Only shown while the element is painted and not backlit; otherwise it is kept for later.
+        ApplyColor();
     }
 
     public void SetCustomColor(string colorString)
     {
         this.customColor = colorString;
 
-        // Color.clear from ralManager marks an unknown color name, which falls back to white.
-        if (ralManager.GetColor(colorString) != Color.clear)
-        {
-
-            textMeshPro.color = ralManager.GetColor(colorString);
-        }
-        else
-        {
-            textMeshPro.color = Color.white;
-        }
+        // Only shown while the element uses a custom color and is not backlit.
+        ApplyColor();
     }
 
     /// <summary>
-    /// SetColorType and SetBacklight only store the choice; the visible color changes through the
-    /// color and backlight-type setters.
+    /// Every setter below stores its choice and then re-applies the text color from the whole
+    /// stored state, so the preview matches what is priced and saved.
     /// </summary>
     public void SetColorType(ColorType type)
     {
         this.colorType = type;
 
+        ApplyColor();
     }
 
     public void SetBacklight(Backlight backlight)
     {
         this.backlight = backlight;
 
+        ApplyColor();
     }
 
     public void SetBacklightType(BacklightType backlightType)
     {
         this.backlightType = backlightType;
 
-        // Either choice replaces the text color, so a backlight overrides any paint color set
-        // before.
-        if(backlightType == BacklightType.COLD)
-        {
-            textMeshPro.color = new Color32(255, 255, 255, 255);
-        }else if(backlightType == BacklightType.WARM)
-        {
-            textMeshPro.color = new Color32(240, 237, 225, 255);
-        }
-
-
+        // The backlight tone only shows while the backlight is on; otherwise it is kept for later.
+        ApplyColor();
     }
 
     public void SetStainlessSteelColor()
     {
-
+        SetColorType(ColorType.STAINLESS_STEEL);
     }
 
     public void SetTextSize(float size)
@@ -311,24 +301,57 @@
         setFont(font);
         setFontSize(fontSize);
 
-        SetBacklight(backlight);
-        // Only one color source is applied: the paint color when there is no backlight, the
-        // backlight color otherwise.
-        if (this.backlight == Backlight.NO_BACKLIGHT)
-        {
-            SetColorType(this.colorType);
+        // Only one color source is applied: the backlight tone when the backlight is on,
+        // otherwise the finish chosen by colorType.
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Sets the text color from the stored fields. A backlight wins over any finish; without one
+    /// the painted, custom or stainless steel finish is shown. Unknown values leave the color as is.
+    /// </summary>
+    void ApplyColor()
+    {
+        // The component may not be cached yet when a setter runs before Start.
+        if (textMeshPro == null)
+        {
+            textMeshPro = GetComponent<TextMeshPro>();
+        }
+
+        if (this.backlight == Backlight.BACKLIGHT)
+        {
+            if (this.backlightType == BacklightType.COLD)
+            {
+                textMeshPro.color = coldBacklightColor;
+            }
+            else if (this.backlightType == BacklightType.WARM)
+            {
+                textMeshPro.color = warmBacklightColor;
+            }
+        }
+        else if (this.backlight == Backlight.NO_BACKLIGHT)
+        {
             if (this.colorType == ColorType.PAINTED) // painted
             {
-                SetPaintedColor(paintedColor);
-            }
-            else if (colorType == ColorType.CUSTOM) // custom
-            {
-                SetCustomColor(customColor);
-            }
-        }
-        else if (this.backlight == Backlight.BACKLIGHT)
-        {
-            SetBacklightType(this.backlightType);
+                textMeshPro.color = ralManager.GetColor(paintedColor);
+            }
+            else if (this.colorType == ColorType.CUSTOM) // custom
+            {
+                // Color.clear from ralManager marks an unknown color name, which falls back to white.
+                Color custom = ralManager.GetColor(customColor);
+                if (custom != Color.clear)
+                {
+                    textMeshPro.color = custom;
+                }
+                else
+                {
+                    textMeshPro.color = Color.white;
+                }
+            }
+            else if (this.colorType == ColorType.STAINLESS_STEEL) // stainless steel
+            {
+                textMeshPro.color = stainlessSteelColor;
+            }
         }
     }
 
